The tower re-picks its target from scratch every frame and always takes whichever matching unit is nearest at that moment. When two enemies are at similar distances and moving, it keeps switching between them. Its shots get spread over several units instead of finishing one, and the head keeps turning back and forth. The tower should stay on the unit it is engaging while that unit is alive, still a valid kind of target, and within firing range. Only then should it look for a new one.

Today `Update` calls `FindTarget` on every frame in which the unit list is non-empty. `FindTarget` starts from a distance of 20000, walks `_units`, and keeps the closest unit that matches the tower's target type and is an available `Destroyable`. The result goes straight into `activeTarget`. Nothing in this path looks at what `activeTarget` was on the previous frame, so the choice is entirely memoryless.

That memorylessness is the cause of the behaviour I want to fix. Take a range of 4 with a range factor of 1. The firing boundary is then 4 × 1 + 0.5 = 4.5. Suppose unit A is at 3.0 and unit B at 3.2 on one frame. The tower picks A, and if the reload allows it fires at A. A few frames later A has drifted to 3.3 and B to 3.1. The scan now returns B and the tower shoots B. Both units end up damaged and neither dies sooner. Each switch also changes the angle `rotate` aims for, so the head starts a new tween toward a different unit as soon as the previous one finishes.

What I want is a target lock. If the current `activeTarget` is still a legal target and still inside the firing boundary, `FindTarget` returns early and keeps it. Only when the target is destroyed, stops being available, no longer matches, or moves beyond range does it fall back to the nearest-unit scan. In the example above, A stays the target while it sits at 3.3. If A later moves to 4.6, it is past 4.5, so the scan runs again and B at 3.1 becomes the new target. If A is destroyed, `isAvailable` turns false and the tower moves on as well.

For the lock to be sound, the "is this still in range" test must be exactly the test the firing branch uses. Otherwise the tower could hold a target it refuses to shoot at. Today the boundary sits inline in `Update` as `range*BattleManager.instance.RangeFactor(...) + 0.5f` with a `<=` comparison. I will pull that expression into a small method returning the effective attack range, and add an in-range predicate on top of it. Both the lock check and the firing branch will call that predicate. That keeps the `<=` and the `+ 0.5f` in one place, so a unit at exactly 4.5 is both lockable and shootable, as it is shootable today.

Validity also needs a single definition. The scan loop checks `MatchTargetAndType`, a non-null `Destroyable` cast and `isAvailable`. `Update` separately checks `BattleManager.instance.HasUnit(activeTarget)` after the scan and clears the target if it fails. A held target must pass all of these, because it may have been removed from the battle since it was locked. I will gather them into one validity predicate that rejects null, rejects anything `HasUnit` does not know, and then applies the existing type and availability checks. The early return uses it, and so does the scan loop.

Using the same predicate in the loop slightly changes one edge case, and I think for the better. Today, if the nearest matching unit is no longer known to `HasUnit`, the post-scan check clears `activeTarget`. The tower then treats the frame as having no target, even if a farther valid unit exists. With `HasUnit` inside the loop, that stale unit is skipped and the next nearest valid unit is chosen. The separate `HasUnit` block in `Update` then becomes redundant, because `FindTarget` can only produce null or a unit that already passed `HasUnit`. So I drop it along with its comment. The `targetIsAvailable` check right after stays exactly as it is, since that comes from the base class and I do not want to second-guess it.

I considered keeping `FindTarget` as it is and adding the lock in `Update`, by remembering the previous target and comparing. That would put the same validity and range logic in two places, and the scan would still run every frame only to be overridden. I also considered a lock that expires after a fixed time and forces a re-scan. That would bring back the switching problem on a slower clock and add a tuning constant with no grounding in the card data. "Keep it while you can still shoot it" follows directly from what the tower already knows and is easy to predict.

The out-of-range case deserves a look. When the locked target walks out past the boundary, the early return fails and the scan runs. The scan does not filter by range, so it can hand back a unit that is also outside the boundary. If the nearest unit is out of range, every candidate is, so the tower takes the existing out-of-range branch: it stops the attack sound and schedules `AnimationStop`, as before. That matches today's behaviour once no unit can be reached. Once something comes within 4.5, the scan picks it, the in-range branch runs, and on later frames the early return holds it.

The no-target case is also unchanged. If no unit passes validity, `activeTarget` is null and the first branch tweens the head to 0, stops the sound and schedules `AnimationStop`. On the next frame `FindTarget` sees a null `activeTarget`, fails validity immediately and scans again, so a newly arriving enemy is picked up without delay.

Reload handling is untouched. `reloadWeapon` still grows by `Time.deltaTime` every frame with units present, and it is compared against `hit_speed` times the hit speed factor. With hit_speed 1.2 and a factor of 0.5, the tower still fires when it reaches 0.6. The lock only changes who receives that shot. `Attack` still rechecks `isAvailable` on the target before applying damage, so a unit destroyed between the lock check and the shot is not hit. On the following frame validity fails and the lock releases.

Subclasses need some care. `D44` overrides `rotate`, `MakeDamage`, `KillUnit` and `Update`, and calls `base.Update()`. `BaseTower` overrides `Update` and `init`. All the new members are private helpers called from `FindTarget` and `Tower.Update`. `FindTarget` keeps its private signature and `rotate` keeps its protected virtual signature. Subclasses that call `base.Update()` will therefore get the lock without changes. Whatever `BaseTower`'s own `Update` does stays its own business. `D44`'s custom `rotate` still reads `activeTarget` as before; it will just see a steadier value.

The file's header comment says the tower "picks the nearest available Destroyable whose type matches its target". That will no longer be the whole truth, so I will reword it to describe the lock first and the nearest-unit fallback second. The range comment inside the firing branch spells out "range × RangeFactor + 0.5". I will keep that meaning but point it at the new range method, so readers know the lock uses the same number.

A test should pin down four cases. First, with two valid enemies inside 4.5 whose distances swap order, `activeTarget` stays on the first one across frames. Second, when the first one becomes unavailable, the next frame selects the other. Third, when the first one moves to a distance just above the boundary while the other is inside, the target switches. Fourth, a unit at exactly the boundary stays locked and is still fired at. It is also worth asserting that a unit unknown to `HasUnit` is never selected even when it is the nearest, and that the next nearest valid unit is chosen instead.

@@ -1,9 +1,10 @@
 /*
  * Turns Tower into a stationary shooter. Each frame while available it refreshes its unit list,
- * picks the nearest available Destroyable whose type matches its target, turns its head toward it
- * and fires when reload time allows, resetting the head when there is no target or it is out of
- * range. init copies combat stats from the card, and the field position is resynced every 1.5
- * seconds.
+ * keeps its current target for as long as that unit is still in the battle, available, matches its
+ * target type and stays within firing range, and otherwise picks the nearest such Destroyable. It
+ * turns its head toward the target and fires when reload time allows, resetting the head when
+ * there is no target or it is out of range. init copies combat stats from the card, and the field
+ * position is resynced every 1.5 seconds.
  */
 using UnityEngine;
 
@@ -31,8 +32,37 @@
 		base.KillUnit(delay);
 	}
 
+	// A target is valid while it is still known to the battle, is an available Destroyable and
+	// its type matches what this tower may shoot at.
+	private bool IsValidTarget(UnitInfo unit)
+	{
+		if(unit == null || !BattleManager.instance.HasUnit(unit))
+			return false;
+
+		Destroyable troop 		= unit.unit as Destroyable;
+
+		return troop != null && troop.isAvailable && BattleManager.instance.MatchTargetAndType(this.unitInfo.cardInfo.target, unit.cardInfo.type);
+	}
+
+	// Effective firing distance: range × RangeFactor + 0.5. Both the target lock and the firing
+	// check use it, so a locked target can always be shot at.
+	private float AttackRange()
+	{
+		return range*BattleManager.instance.RangeFactor(unitInfo.playerIndex, unitInfo.cardInfo.country) + 0.5f;
+	}
+
+	private bool IsInRange(UnitInfo unit)
+	{
+		return Vector2.Distance(unitInfo.position, unit.position) <= AttackRange();
+	}
+
 	private void FindTarget()
 	{
+		// The current target stays locked while it is valid and in range, so shots are not
+		// spread over whichever unit happens to be nearest on this frame.
+		if(IsValidTarget(activeTarget) && IsInRange(activeTarget))
+			return;
+
 		// Units farther than 20000 are never picked; nearest stays null when none qualify.
 		float 		dist 		= 20000f;
 		UnitInfo 	nearest 	= null;
@@ -40,9 +70,8 @@
 		foreach(UnitInfo unit in _units)
 		{
 			float 		distance 		= Vector2.Distance(unit.position, unitInfo.position);
-			Destroyable troop 		= unit.unit as Destroyable;
-
-			if(distance < dist && BattleManager.instance.MatchTargetAndType(this.unitInfo.cardInfo.target, unit.cardInfo.type) && troop != null && troop.isAvailable)
+
+			if(distance < dist && IsValidTarget(unit))
 			{
 				dist		= distance;
 				nearest 	= unit;
@@ -79,11 +108,9 @@
 			{
 				reloadWeapon += Time.deltaTime;
 
+				// Keeps the locked target, or searches again once it was destroyed, stopped
+				// matching or left range; a unit no longer in the battle is never returned.
 				FindTarget();
-
-				//Alvo é removido caso a Unit inimiga tenha sido destruída
-				if(activeTarget != null && !BattleManager.instance.HasUnit(activeTarget))
-					activeTarget = null;
 
 				if(!targetIsAvailable)
 					activeTarget = null;
@@ -100,10 +127,10 @@
 
 					Invoke("AnimationStop",0.5f);
 				}else
-				if(Vector2.Distance(unitInfo.position, activeTarget.position) <= range*BattleManager.instance.RangeFactor(unitInfo.playerIndex, unitInfo.cardInfo.country) + 0.5f)
-				{
-					// In range means within range × RangeFactor + 0.5; cancelling the pending
-					// reset keeps the head aiming.
+				if(IsInRange(activeTarget))
+				{
+					// In range means within AttackRange (range × RangeFactor + 0.5), the same
+					// limit that holds the lock; cancelling the pending reset keeps the head aiming.
 					CancelInvoke("AnimationStop");
 					this.rotate();
 
